The trip of a level picture between the level selector and the gallery can only be accompanied by things this component already knows in code. A designer who wants a sound or a particle effect when the picture takes off or lands has no place to attach it, and each effect would need another hard reference here. Please make it possible to attach effects in the inspector to the start and the end of each direction separately. Trips that snap into place without animation should stay quiet unless the component is set otherwise. Existing scenes must behave as they do now.

The component is the listener for the picture's animation, so OnAnimationStart and OnAnimationEnd are the two moments when it knows that a trip begins or is over. On the way back, the start tells the gallery, the GUI controller and the game state controller, and then hides the banner. Every one of those is a fixed call on a known object. Nothing there is open to a part of the game that this class does not already name.

That is what makes a whoosh on take-off or a sparkle on landing awkward. Whoever wants one has to add a serialized reference to a new collaborator and write another call into the right branch, although the effect has nothing to do with the order in which selector, gallery and GUI hand over. These are presentation choices, and a designer should be able to make them without touching the sequence.

The natural tool is UnityEvent, which comes with the engine the class already builds on and is wired up in the inspector. It needs only the UnityEngine.Events import. A plain C# event would also open the moments up, but it still demands a script that subscribes for each effect, and it leaves the designer where they are today. I therefore prefer the inspector route and add no public member for it.

There are two directions with two moments each. Four loose events beside the existing references would be easy to mix up, so I group a started and a finished event in a small serializable class, TransitionCues, and give the component one instance per direction: toGalleryCues and toLevelSelectorCues. It stays private and nested, because nothing outside this component has a reason to handle it.

The animation flag needs a decision. The selector calls GoToGallery(level, animation), so a trip to the gallery can be asked for without movement, and in that case the picture probably just appears in place. A flight sound over a picture that does not fly is wrong, so snapped trips raise nothing by default. Some effects, such as a landing glow, may still be wanted then, which is why raiseCuesWithoutAnimation exists and starts out false.

The choice of cues is made once, when the start arrives, and kept in runningCues. I could read toGallery and animation again at the end, but these are single fields that a later request probably overwrites. If they changed in between, a looping sound begun by one direction's started event might never get its matching finished event. Remembering the object that was started makes the pairing independent of those fields.

The same concern applies when a second trip starts before the first has reported its end. StartCues therefore finishes whatever is still running before it selects the new cues. If the first animation's end then still arrives late, it finishes the second trip's cues early, and the second end finds runningCues null and does nothing. The timing is imperfect in that overlap, but every started event gets exactly one finished event, which is the property that keeps effects from sticking.

FinishCues clears runningCues before it raises the event. A handler wired to the finished event can do anything, including setting off another trip, and if the field were cleared afterwards it could wipe out the cues that the new trip has just stored. Taking a local copy first costs one line and removes that trap.

As for position, both calls go after the branch on direction, at the very end of each callback. The existing notifications keep their order and all happen first, so an effect sees the game already switched over, for instance with the banner call made on the way back. It also means that a handler which throws cannot stop one of the established steps in that callback from being reached. Raising the cues first would give up both advantages for a difference nobody would perceive.

Take a request to go to the gallery with animation true. Today the callbacks make their fixed calls and nothing else can respond. With the cues in place, SelectCues returns toGalleryCues, its started event is raised at the end of OnAnimationStart, and its finished event at the end of OnAnimationEnd. With animation false and the default setting, SelectCues returns null, runningCues stays null and neither event is raised. With raiseCuesWithoutAnimation set to true, the same request yields toGalleryCues again and both events fire.

The way back is asked for by the gallery through GoToLevelSelector(CurrentLevel), which carries no animation choice, and AnimFromGalleryToLevelSelector receives only the offset and the listener. That direction should always count as animated, so the option matters only for trips to the gallery, and its tooltip says as much. What still has to be checked is that the visual reports both start and end for a snapped trip. If it reported only the end, no cue would be raised even with the option on, and nothing would break.

Existing scenes carry no data for the new fields. The initialisers supply empty events, and invoking an empty UnityEvent does nothing, so a component nobody configures acts as before. The signatures that the selector, the gallery and the game director use do not change either. The comment at the top describes who is notified and in what order, so it should mention the cues and the fact that they come last.

A test should wire counters to all four events and drive the callbacks directly. An animated trip to the gallery should give one started and one finished event on toGalleryCues and none on the other pair, and the trip back should give the mirror image. A snapped trip should give zero events by default and one of each with the option on. Two starts followed by two ends should leave as many finished events as started ones. The last case guards the remembered cues, which are the part most easily simplified away later.

@@ -4,12 +4,36 @@
  * animation with this object as listener. OnAnimationStart and OnAnimationEnd then notify the
  * selector, gallery, GUI, game state and ad banner in the order each direction needs. The
  * bundle-complete popup is set up and used only off TV.
+ * Each direction also has cues, events wired up in the inspector for sounds and other effects.
+ * They are raised last in OnAnimationStart and OnAnimationEnd, once everyone else is notified.
  */
 using JalvoVio;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LevelSelectorToGalleryTransition : MonoBehaviour, AnimationListener
 {
+    // The effects that accompany one direction of the trip. They are wired up in the inspector, so
+    // this class does not have to know them.
+    [System.Serializable]
+    private class TransitionCues
+    {
+        [Tooltip("Raised when the picture starts its trip.")]
+        [SerializeField] private UnityEvent started = new UnityEvent();
+        [Tooltip("Raised when the picture has arrived.")]
+        [SerializeField] private UnityEvent finished = new UnityEvent();
+
+        public void RaiseStarted()
+        {
+            started.Invoke();
+        }
+
+        public void RaiseFinished()
+        {
+            finished.Invoke();
+        }
+    }
+
     [SerializeField] private float levelSelectorCameraSize = 53;
     [SerializeField] private float galleryCameraSize = 9;
 
@@ -24,10 +48,19 @@
     [SerializeField] GameplayGuiController guiController;
     [SerializeField] BundleCompletePopup bundleCompletePopup;
 
+    [Header("Cues")]
+    [SerializeField] TransitionCues toGalleryCues = new TransitionCues();
+    [SerializeField] TransitionCues toLevelSelectorCues = new TransitionCues();
+    [Tooltip("Raise the cues even when the picture snaps into place. Only matters on the way to " +
+        "the gallery, the way back always animates.")]
+    [SerializeField] bool raiseCuesWithoutAnimation = false;
+
     bool toGallery;
     bool animation;
     Level level;
     GameStateController gameStateController;
+    // The cues whose start has been raised and whose end has not, null when there are none.
+    TransitionCues runningCues;
 
     public Vector3 CameraPosition
     {
@@ -67,6 +100,35 @@
         level.Visual.Animations.AnimFromGalleryToLevelSelector(offset, this);
     }
 
+    // Returns null when the current trip has to stay quiet.
+    private TransitionCues SelectCues()
+    {
+        if (!animation && !raiseCuesWithoutAnimation)
+            return null;
+
+        return toGallery ? toGalleryCues : toLevelSelectorCues;
+    }
+
+    private void StartCues()
+    {
+        // A trip that has not reported its end yet is finished here, so that a looping effect is
+        // never left running.
+        FinishCues();
+
+        runningCues = SelectCues();
+        if (runningCues != null)
+            runningCues.RaiseStarted();
+    }
+
+    private void FinishCues()
+    {
+        // Cleared before raising, because a handler may set off the next trip.
+        TransitionCues cues = runningCues;
+        runningCues = null;
+        if (cues != null)
+            cues.RaiseFinished();
+    }
+
     public void OnAnimationStart()
     {
         bool hasToPlayCelebration = level.IndexInbundle > Singleton<PrefsDataFacade>.Instance.GetHighestLevelInBundle(level.BundlePack, level.Bundle);
@@ -89,6 +151,8 @@
             gameStateController.GalleryToLevelSelectorTransitionStart();
             Singleton<AdAdapter>.Instance.HideBanner();
         }
+
+        StartCues();
     }
 
     public void OnAnimationEnd()
@@ -121,5 +185,7 @@
                 levelSelector.OnEnter();
             }
         }
+
+        FinishCues();
     }
 }
